Reading the language configuration takes more steps than one setting needs. Loading manages a stream and a line variable by hand, the split is guarded by a check that its own length test already covers, the gender value is lowercased before a parse that ignores case, and the setting's key sits as a bare literal inside a condition. Simplify this so the accepted line format is easy to see and extend. Loading must behave as it does now: the same lines accepted or ignored, the same default, the same message when the file is missing, and no change for callers.

The job here is small: find a text file for a language, walk its lines, and pick out one setting, `mixed_genders_plural`, as a `TextGender`. The code does that correctly, but several steps are done twice or by hand. None of it is a bug, so my aim is to cut the repetition and leave every result where it is.

The loading part is the most roundabout. `fileLine` is declared at the top of `Init` with `string.Empty`, a value that is never read, because the `while` condition assigns it before the body uses it. The real work, passing each line to `ReadConfigLine`, then sits inside an `if`, a `using` and a `while`, with the missing-file message at the far end in an `else`. `File.ReadLines` in a `foreach` does the same job: it yields lines one at a time, it closes the file when the loop ends or throws, and it reads with the same UTF-8 default and byte order mark detection as `new StreamReader(path)`. The loop variable can then live in the loop.

I prefer `File.ReadLines` to `File.ReadAllLines`. The file is probably tiny, so either would do, but `ReadLines` keeps the present line-by-line reading, while `ReadAllLines` would load everything before the first line is handled. On availability, `File.ReadLines` arrived in .NET 4, the same version as the generic `Enum.TryParse` that this class already calls, so it asks nothing new of the runtime.

With the loop that short, I can turn the existence check round: log and return when the file is absent, then read. The message text and its `null` second argument stay exactly as they are, and the gender stays `TextGender.Male` from the constructor in that case. I keep the explicit `File.Exists` check and do not catch an exception instead, because a missing file is an ordinary situation here and a catch could also hide other failures.

In `ReadConfigLine`, the outer `IndexOf("=") != -1` test adds nothing. `Split` on `'='` gives exactly two parts only when the line holds exactly one `'='`, so the inner `split.Length == 2` already rejects a line without one. Take a line `some text`: today `IndexOf` returns -1 and the method does nothing; without the guard the split gives one part, the length is 1, and the method still does nothing. The line `a=b=c` gives three parts and is ignored both ways. `Split` takes a `params` array, so the explicit `new char[]` can go as well. The comment should then cover both ignored cases, since one test now decides both.

The value parse has a similar overlap. `value.ToLower()` runs before `TryParse` with its ignore-case argument set to `true`. Take `mixed_genders_plural=FEMALE`: today the split gives the key and `FEMALE`, the value becomes `female`, and the parse returns `TextGender.Female`. Parsing `FEMALE` directly with case ignored returns the same `TextGender.Female`. The comment above that condition already credits the parse with ignoring case, so it becomes more exact and needs no rewording.

There is one corner where `ToLower()` is not purely redundant: it follows the current culture. Under a Turkish culture a capital `I` lowercases to a dotless letter, which would stop a name containing it from matching. `MALE` and `FEMALE` contain no `I`, so neither is affected. If `TextGender` has another member with that letter, which still has to be checked, its upper-case spelling would begin to parse on such machines as it already does elsewhere. I accept that, since it is what the comment about case promises.

The key literal belongs in the empty Constants region. `Init` already takes its folder and file names from `Constants` members on other classes, so a named key fits the habit, and the condition then reads as a comparison with a known setting. I make it private because nothing outside needs it. I do not go further and build a dictionary of handlers or a general key=value reader: with one setting that would be more machinery than the code it replaces. The `using` for the class's own namespace is also redundant, since the class is declared inside that namespace, so it goes too.

What must not move is the surface. `Language` creates this class with no arguments and calls `Init(Key)`, and both keep their form. `ReadConfigLine` and `RetrieveKeyValue` are protected, so a subclass might call them; they keep their names, parameters and roles. I also resist trimming the key. `mixed_genders_plural = female` gives a key with a trailing space and is ignored today, and accepting it would change what existing files mean, which is a separate decision.

Tests should pin the line rules, since those are what a simplification could disturb. Through a small subclass that exposes `ReadConfigLine`, I would check that `mixed_genders_plural=female` and `mixed_genders_plural=FEMALE` both give `TextGender.Female`, and that a line with no `'='`, a line with two, a key with a trailing space and an unknown value each leave the setting alone. A missing file should leave `TextGender.Male`. A file with the entry given twice should end on the later value, because each valid line overwrites the last.

@@ -5,7 +5,6 @@
  * each line on '=', and RetrieveKeyValue parses the value into a TextGender.
  */
 using System.IO;
-using Kingdom.Application.Localisation.LanguageTextFormatting;
 using Kingdom.Application.Localisation.TextFormatting;
 using TPLib;
 using TPLib.Log;
@@ -18,6 +17,7 @@
         #region VARIABLES
 
         #region Constants
+        private const string MixedGendersPluralKey = "mixed_genders_plural";
         #endregion Constants
 
         #region Properties
@@ -38,40 +38,31 @@
 
         public void Init(string languageKey)
         {
-            string fileLine = string.Empty;
-
             // The path is streamingAssets/Localization/languageKey/config.txt.
             string configFilePath = Path.Combine(UnityEngine.Application.streamingAssetsPath, LanguageManager.Constants.LanguagesFolderName, languageKey, Language.Constants.ConfigurationFileName);
 
-            if (File.Exists(configFilePath))
-            {
-                using (StreamReader configFileStream = new StreamReader(configFilePath))
-                {
-                    while ((fileLine = configFileStream.ReadLine()) != null)
-                    {
-                        ReadConfigLine(fileLine);
-                    }
-                }
-            }
-            else
+            if (!File.Exists(configFilePath))
             {
                 TPDebug.Log("No language configuration file found for " + languageKey + " language.", null);
+                return;
+            }
+
+            foreach (string fileLine in File.ReadLines(configFilePath))
+            {
+                ReadConfigLine(fileLine);
             }
         }
 
         protected void ReadConfigLine(string line)
         {
-            if (line.IndexOf("=") != -1)
+            string[] split = line.Split('=');
+
+            // Only a line with exactly one '=' splits into two parts. Any other line is ignored.
+            // Key and value are not trimmed, so a line such as "mixed_genders_plural = female"
+            // gives the key "mixed_genders_plural " and does not match.
+            if (split.Length == 2)
             {
-                string[] split = line.Split(new char[] { '=' });
-
-                // A line with more than one '=' splits into three or more parts and is ignored.
-                // Key and value are not trimmed, so a line such as "mixed_genders_plural = female"
-                // gives the key "mixed_genders_plural " and does not match.
-                if (split.Length == 2)
-                {
-                    RetrieveKeyValue(split[0], split[1]);
-                }
+                RetrieveKeyValue(split[0], split[1]);
             }
         }
 
@@ -80,7 +71,7 @@
             TextGender textGender;
             // Parsing ignores case, so "Female" and "FEMALE" both give TextGender.Female. An
             // unparsable value leaves the current setting in place.
-            if (key == "mixed_genders_plural" && System.Enum.TryParse<TextGender>(value.ToLower(), true, out textGender))
+            if (key == MixedGendersPluralKey && System.Enum.TryParse<TextGender>(value, true, out textGender))
             {
                 MultipleGenderedEntitiesPlural = textGender;
             }
